A customer's bon list for a day, month or year is still cut at calendar midnight. Reports and statistics, however, use the business day shifted by the configured day start (App.VariableDay). With a 4-hour shift, a customer's day therefore misses sales rung up at 02:00 after midnight and shows the previous night's sales instead, so the customer view disagrees with the cash desk report.

The customer window should follow the same business day whenever a shift is set, and stay as it is when none is set.

The rule for which bons enter a report window is also written out twice, once in the general report and once in the cash desk report. It should exist once, so the two reports cannot drift apart.

The customer constructor builds MinRange and MaxRange from the calendar alone. For a single day the window runs from 00:00:00 to 23:59:59 of that date. ThisMonth runs from day 1 to the last day given by DaysInMonth, and ThisYear runs from January 1 to December 31. SelectCommand writes those two bounds into the query and compares them against cCreated with between. App.VariableDay plays no part anywhere in this path.

Every other date window in the class does honour the shift. GetReportData, GetCashDeskReport and the Statistic overload of GetStatistic each test whether App.VariableDay is non-zero and add it to both bounds before comparing sales times. The customer list is therefore the only view that still uses the calendar day. The Customer object builds this list for a date and a filter and hands its bons to the client, so a shop that closes after midnight sees a customer's late sales under the wrong day.

The cause is plain: the shift is applied inline in three places, and the customer constructor never received that code.

The second weakness is in the admission rule itself. GetReportData and GetCashDeskReport each compute endDiff, startDiff, endSignDiff and startSignDiff. Both then run the same branches: a waiting bon is dropped only if it was sold after the window end. A non-waiting bon sold outside the window is kept only when it carries FLAG_INVOICE_PAYMENT or FLAG_ORDER_PAYMENT and its sign time lies inside the window. The two copies differ in only two ways: GetReportData skips bons in state None first, and GetCashDeskReport records through showCancel whether the bon was admitted by its sales time or by its sign time.

I want one private static helper that turns a calendar bound into a business bound. It returns the bound unchanged when App.VariableDay is zero and otherwise adds the shift. The customer constructor calls it on both MinRange and MaxRange after the filter has picked the calendar window. The three report methods call it in place of their own if blocks. Because the helper is applied to the ranges themselves, SelectCommand needs no change. It already formats Year, Month, Day and HH:mm:ss from MinRange and MaxRange, so shifted bounds come out correctly, including a bound that has moved into the next day, month or year.

An example with a 4-hour shift, filter other than month or year, and date 2024-03-05. Today the query reads between #2024/3/5 00:00:00# and #2024/3/5 23:59:59#. A bon created 2024-03-06 at 02:30 is left out, and one created 2024-03-05 at 01:00 is included. After the change the query reads between #2024/3/5 04:00:00# and #2024/3/6 03:59:59#. The 02:30 bon is now in and the 01:00 bon is out. That matches the example the GetReportData comment already gives for reports: a begin of 00:00 and an end of 23:59:59 select sales from 04:00 that day to 03:59:59 the next.

For ThisMonth with a February 2024 date, the calendar window is still day 1 00:00:00 to day 29 23:59:59. The shift then makes it 2024/2/1 04:00:00 to 2024/3/1 03:59:59. ThisYear 2024 ends at 2025/1/1 03:59:59. The constructor comment about DaysInMonth describes the window before the shift, so I will say that in the comment and explain the shift right after the filter branches. The customer query filters on cCreated while reports filter on SalesTime. I leave that as it is and only align the day boundaries.

When App.VariableDay is zero, the helper returns its argument. The customer query string is then character for character what it is today, and every report window is unchanged. A negative shift also goes through the same Add the reports already use, so the customer window moves in the same direction as the report window. If customerID is not positive, the ranges are still set and now shifted, but Read is not called. Nothing observable changes in that case.

For the admission rule I want a second private static helper that takes a Bon, the already-shifted start and end, and an out bool that says whether the bon was sold inside the window. For a waiting bon it sets that flag to true and returns endDiff >= 0. That is exactly the negation of the present else-if that continues on endDiff < 0. Keeping the flag true matches GetCashDeskReport, which never clears showCancel for waiting bons. For any other bon sold outside the window, the helper sets the flag to false. It returns false when neither payment flag is present, when the sign time lies after the end, or when the sign time lies before the start. Otherwise it returns true, which mirrors the three continue statements one to one.

GetCashDeskReport can pass showCancel straight in as the out argument. The flag means "sold inside", and cancellations are shown only for bons sold inside the window, so showCancel's value stays what it is today. The method also calls GetCashDeskReport on currentBon rather than casting this[n] a second time; it is the same object.

GetReportData keeps its own check for state None in front of the helper, because bons in state None never enter that report. It discards the out value. Both reports still pass the unshifted beginn and end, or the caller's report object, to each bon, exactly as before. GetCashDeskReport still does not filter state None.

I considered shifting inside SelectCommand instead of the constructor. That would mean SQL formatting code reading App.VariableDay on every Read, while MinRange and MaxRange no longer described what was queried. Shifting once where the ranges are built keeps the private properties as the true query bounds. I also leave ArchiveClosedBons alone. Its day-1 rule decides which archive a bon lands in, and that is stored data, not a view window. The Statistic overload keeps its sales-time-only test, which differs from the reports on purpose. Only its two bounds go through the new helper.

A test should pin down four things. First, with App.VariableDay zero, the customer query string for a day, a month and a year is unchanged. Second, with a 4-hour shift, a day window becomes 04:00:00 to 03:59:59 of the following day and a year window ends on January 1 of the next year. Third, GetCashDeskReport passes showCancel true for a waiting bon sold before the window and for a paid bon sold inside it, and false for an invoice-payment bon sold earlier but signed inside. Fourth, GetReportData still ignores bons in state None and still admits the same flagged bons as before.

@@ -53,7 +53,7 @@
 
             // Any filter other than ThisMonth or ThisYear falls back to the single day of date.
             // For ThisMonth, DaysInMonth picks the last day, so a February date in a leap year
-            // gives day 1 00:00:00 to day 29 23:59:59.
+            // gives day 1 00:00:00 to day 29 23:59:59 before the business-day shift below.
             if (filter == IDBC.Filter.ThisMonth)
             {
                 MinRange = new DateTime(date.Year, date.Month, 1, 0, 0, 0);
@@ -69,6 +69,12 @@
                 MinRange = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
                 MaxRange = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
             }
+            // The calendar window is moved onto the business day by App.VariableDay, as the
+            // reports do. With a 4-hour shift a single day runs from 04:00:00 to 03:59:59 of the
+            // next day, and a February 2024 month ends on March 1 at 03:59:59.
+            MinRange = ToBusinessTime(MinRange);
+            MaxRange = ToBusinessTime(MaxRange);
+
             // The range is set even when customerID is not positive, but only a positive ID
             // triggers the query.
             if (customerID > 0)
@@ -130,6 +136,55 @@
                 
                 return string.Format("select * from {0} where (cID>0) and (cID_tCashStation={1})", Table, CashStationID);
             }
+        }
+
+        /// <summary>
+        /// Moves a calendar bound onto the business day by adding App.VariableDay; without a
+        /// shift the bound is returned unchanged.
+        /// </summary>
+        private static DateTime ToBusinessTime(DateTime calendarTime)
+        {
+            if (App.VariableDay != TimeSpan.Zero)
+            {
+                return calendarTime.Add(App.VariableDay);
+            }
+            return calendarTime;
+        }
+
+        /// <summary>
+        /// Decides whether a bon belongs to the window from windowStart to windowEnd, both already
+        /// shifted to the business day. A waiting bon counts unless it was sold after the window
+        /// end. Any other bon counts when it was sold inside the window, or when it carries the
+        /// invoice or order payment flag and was signed inside the window; soldInside is false
+        /// only in that second case.
+        /// </summary>
+        private static bool IsInBusinessWindow(Bon bon, DateTime windowStart, DateTime windowEnd, out bool soldInside)
+        {
+            soldInside = true;
+
+            var endDiff = windowEnd.Subtract(bon.SalesTime).TotalMilliseconds;
+            var startDiff = windowStart.Subtract(bon.SalesTime).TotalMilliseconds;
+
+            if (bon.State == IBonConst.CloseState.Wait)
+            {
+                // Earlier sales count however old they are.
+                return endDiff >= 0;
+            }
+
+            if (endDiff < 0 || startDiff > 0)
+            {
+                soldInside = false;
+
+                if (!bon.IsFlagExists(IBonConst.FLAG_INVOICE_PAYMENT) && !bon.IsFlagExists(IBonConst.FLAG_ORDER_PAYMENT))
+                    return false;
+
+                if (windowEnd.Subtract(bon.SignDateTime).TotalMilliseconds < 0)
+                    return false;
+
+                if (windowStart.Subtract(bon.SignDateTime).TotalMilliseconds > 0)
+                    return false;
+            }
+            return true;
         }
 
         public override IDBO CreateElement(Guid clientID)
@@ -338,56 +393,26 @@
 
         public ReportObjHashtable GetReportData(ReportObj.REPORT_TYPE type, ReportObj.REPORT_FILTER filter, DateTime beginn, DateTime end, object obj, ReportObjHashtable init)
         {
-            DateTime start = beginn;
-            DateTime last = end;
-
             // The window is shifted by VariableDay. With a 4-hour shift, a begin of 00:00 and an
             // end of 23:59:59 on one day select sales from 04:00 that day to 03:59:59 the next.
             // Each bon still receives the unshifted bounds.
-            if (App.VariableDay != TimeSpan.Zero)
-            {
-                start = beginn.Add(App.VariableDay);
-                last = end.Add(App.VariableDay);
-            }
+            DateTime start = ToBusinessTime(beginn);
+            DateTime last = ToBusinessTime(end);
 
             for (int n = 0; n < this.Count; n++)
             {
                 Bon bon = (Bon)this[n];
                 // Bons in state None never enter this report.
-                if (bon.State != IBonConst.CloseState.None)
-                {
-                    var endDiff = last.Subtract(bon.SalesTime).TotalMilliseconds;
-                    var startDiff = start.Subtract(bon.SalesTime).TotalMilliseconds;
-
-                    var endSignDiff = last.Subtract(bon.SignDateTime).TotalMilliseconds;
-                    var startSignDiff = start.Subtract(bon.SignDateTime).TotalMilliseconds;
-
-                    if (bon.State != IBonConst.CloseState.Wait)
-                    {
-                        // A non-waiting bon sold outside the window still counts when it carries
-                        // the invoice or order payment flag and was signed inside the window.
-                        if (endDiff < 0 || startDiff > 0)
-                        {
-                            if (!bon.IsFlagExists(IBonConst.FLAG_INVOICE_PAYMENT) && !bon.IsFlagExists(IBonConst.FLAG_ORDER_PAYMENT))
-                                continue;
-
-                            if (endSignDiff < 0)
-                                continue;
-
-                            if (startSignDiff > 0)
-                                continue;
-                        }
-                    }
-                    else if (endDiff < 0)
-                    {
-                        // A waiting bon is dropped only when it was sold after the window end;
-                        // earlier sales count however old they are.
-                        continue;
-                    }
-                    // init is threaded through every matching bon and returned, so callers may
-                    // pass a table already filled by another list.
-                    init = bon.GetReportData(type, filter, beginn, end, obj, init);
-                }
+                if (bon.State == IBonConst.CloseState.None)
+                    continue;
+
+                bool soldInside;
+                if (!IsInBusinessWindow(bon, start, last, out soldInside))
+                    continue;
+
+                // init is threaded through every matching bon and returned, so callers may
+                // pass a table already filled by another list.
+                init = bon.GetReportData(type, filter, beginn, end, obj, init);
             }
             return init;
         }
@@ -400,49 +425,20 @@
                 report = new Report();
             }
 
-            DateTime ageStart = start;
-            DateTime ageEnd = end;
-            if (App.VariableDay != TimeSpan.Zero)
-            {
-                ageStart = start.Add(App.VariableDay);
-                ageEnd = end.Add(App.VariableDay);
-            }
+            DateTime ageStart = ToBusinessTime(start);
+            DateTime ageEnd = ToBusinessTime(end);
 
             for (int n = 0; n < this.Count; n++)
             {
                 var currentBon = (Bon)this[n];
-
-                var endDiff = ageEnd.Subtract(currentBon.SalesTime).TotalMilliseconds;
-                var startDiff = ageStart.Subtract(currentBon.SalesTime).TotalMilliseconds;
-
-                var endSignDiff = ageEnd.Subtract(currentBon.SignDateTime).TotalMilliseconds;
-                var startSignDiff = ageStart.Subtract(currentBon.SignDateTime).TotalMilliseconds;
 
                 // Cancellations are shown only for bons sold inside the window. Bons admitted
                 // through a payment flag and their sign time are passed with showCancel false.
-                var showCancel = true;
-                if (currentBon.State != IBonConst.CloseState.Wait)
-                {
-                    if (endDiff < 0 || startDiff > 0)
-                    {
-                        showCancel = false;
-
-                        if (!currentBon.IsFlagExists(IBonConst.FLAG_INVOICE_PAYMENT) && !currentBon.IsFlagExists(IBonConst.FLAG_ORDER_PAYMENT))
-                            continue;
-
-                        if (endSignDiff < 0)
-                            continue;
-
-                        if (startSignDiff > 0)
-                            continue;
-                    }
-                }
-                else if (endDiff < 0)
-                {
+                bool showCancel;
+                if (!IsInBusinessWindow(currentBon, ageStart, ageEnd, out showCancel))
                     continue;
-                }
-
-                report = ((Bon)this[n]).GetCashDeskReport(showCancel, report, obj);
+
+                report = currentBon.GetCashDeskReport(showCancel, report, obj);
             }
             return report;
         }
@@ -460,13 +456,8 @@
 				init = new Statistic();
 			}
             
-            DateTime ageStart = start;
-            DateTime ageEnd = end;
-            if (App.VariableDay != TimeSpan.Zero)
-            {
-                ageStart = start.Add(App.VariableDay);
-                ageEnd = end.Add(App.VariableDay);
-            }
+            DateTime ageStart = ToBusinessTime(start);
+            DateTime ageEnd = ToBusinessTime(end);
 
 			for(int n = 0; n < this.Count; n++)
 			{
